Callers cannot tell how far a timed checkpoint move has got. The unit either walks through the slot's child markers or goes straight to the slot, and nothing about the distance covered or left can be read while it is under way. Anything that should keep step with the walk, such as a camera or a progress bar, has to guess. Please let outside code read the covered share of the move as a value from 0 to 1, for both kinds of move. The movement, its timing and the point at which it ends must stay as they are.

The controller moves a unit in one of two ways. If m_listTo holds anything, the slot has child markers and the unit is sent along them by _move, one tween per marker. Otherwise a single tween takes it to the slot. In both cases the tween is started and the class then waits for a completion callback, so between start and finish it holds no picture of where the unit stands on its route.

What can be learned from the moving code today is thin. On the marker path, _move writes CheckPointIndex on the Character when the queue is empty, and then calls Stop. On the direct path, Stop itself is the callback. Both are signals that come at the very end. m_speed is private, and it is a rate for the legs, so it says nothing about how much of the route is done.

I want one readable number, the covered share of the move. The natural form is a read-only property, MoveProgress, because the consumers I can imagine, a camera or a bar, look at a value every frame. An event fired at each marker would also be possible, but it would be coarse on a long leg and would say nothing at all on a direct move, which has no markers.

The share has to be by distance or by time. Time looks easy, but the marker path takes its walk time from a table entry or from the point, and every tween is also given the point's Curve. A clock would therefore have to copy knowledge that belongs to the tween. Distance needs only the unit's position, the end of the running tween and the length of the legs after it. I choose distance and say so in the property's comment, since an eased leg will not advance evenly in time.

So the state I need is small: m_legEnd for where the current tween goes, m_lengthAhead for the legs after it, m_moveLength for the whole route, and m_arrived for the finish. The property adds the distance from the unit to m_legEnd to m_lengthAhead, divides by m_moveLength and subtracts the result from 1. A clamp keeps it within 0 and 1 if a curve swings the unit back behind its start.

The total that m_speed is derived from is tempting to reuse, but it is the wrong length for this purpose. The point handed to the tween carries a model-scale offset, while m_lisPos holds the bare marker positions. Take a unit at (0,0,0), markers at (3,0,0) and (3,4,0), and an offset of (0.2,0,0). The bare total is 7, yet the unit really walks 3.2 and then 4, which is 7.2. Measuring against 7 would give a share slightly below zero at the start.

The offset only matters on the first leg. After that both ends of every leg are shifted by the same amount, so the bare distance between two neighbouring markers is also the walked distance. That lets _trackLeg measure the current leg from the real start and end, and sum the later legs straight from m_lisPos. The whole length is then fixed when the first leg begins, and m_speed is left alone, so the timing does not change.

The index needs care. _trackLeg runs after the marker has been dequeued, so m_lisPos.Count minus m_listTo.Count is the index of the next marker. With two markers, the first leg leaves one in the queue and the loop runs once, for i equal to 1, adding the distance between positions 0 and 1. On the second leg the queue is empty, the start index is 2 and the loop does nothing. The access at i minus 1 never goes below zero, because at least one marker is out of the queue by then.

With the numbers above, the first leg gives m_lengthAhead 4 and m_moveLength 7.2. When the unit is at (1.6,0,0), 1.6 plus 4 is left, and the property reads about 0.22. On the second leg, at (3.2,1,0), there are 3 units left and it reads about 0.58. Under the present lines there is no value to ask for at either moment; a caller would have to rebuild the route itself.

The direct move goes through the same helper. Its branch runs only when m_listTo is empty, so the loop starts at m_lisPos.Count and adds nothing, even if positions from an earlier slot should still be in the list. A unit sent from (0,0,0) to an end point of (6,0,0) gets a length of 6, and at (4.5,0,0) the property reads 0.75. One helper for both branches means the two kinds of move cannot drift apart in what they report.

Arrival deserves its own flag. Position alone would usually give 1 at the end, but the unit may well be moved again by something else afterwards, and the finished move would then seem to run backwards. It also settles a move of zero length, which would otherwise have nothing to divide by: it reads 0 until the callback comes and 1 after that. I set the flag in _arrive before calling Stop, so anything that reacts to the stop already reads 1.

That makes _arrive the callback of the direct tween in place of Stop, and the final step of _move. It takes no arguments and returns nothing, just like _move, which InterMove already accepts. Stop is still called once, at the same moment, and CheckPointIndex is still written before it on the marker path only. Execute clears m_moveLength and m_arrived just before it picks a branch, so a controller that is run a second time does not start out at 1 or keep an old length.

A reader may ask at awkward moments. Before any move has begun, the length is zero and the answer is 0. If the unit can no longer be looked up during the move, the getter returns 0 instead of failing, because a bar polling each frame should not have to protect itself. The controller is constructed by BaseLineController with three arguments, and since the constructor needs nothing new, that call keeps compiling and gets the same movement.

A test should pin the marker route with a non-zero offset: 0 at the start, the two values worked out above, no step backwards when the second leg begins, and 1 after arrival even if the unit is then displaced. A second case should cover the direct move, and a third a repeated run that starts again from 0. The comments on m_lisPos, on _move and at the top of the file also need to match, since the positions now serve more than the speed and the direct tween no longer names Stop as its callback.

@@ -5,7 +5,8 @@
  * children. When children exist, Execute sums the path length, divides it by a time taken from the
  * map table or the point, and starts _move. _move chains tweens by passing itself as the
  * completion callback until the queue is empty; without children, a single tween runs to the slot
- * with Stop as its callback.
+ * with _arrive as its callback. MoveProgress tells outside code how much of either kind of move
+ * is done.
  */
 using DG.Tweening;
 using LuaInterface;
@@ -24,14 +25,54 @@
 		/// </summary>
 		private System.Collections.Generic.Queue<GameObject> m_listTo = new System.Collections.Generic.Queue<GameObject>();
         /// <summary>
-        /// Positions of the same children, filled alongside m_listTo and used only to total the
-        /// path length before the first leg.
+        /// Positions of the same children, filled alongside m_listTo. They total the path length
+        /// before the first leg and give _trackLeg the length of the legs still to come.
         /// </summary>
         private System.Collections.Generic.List<Vector3> m_lisPos = new System.Collections.Generic.List<Vector3>();
         /// <summary>
         /// One shared speed for every leg of the child path, set in Execute before _move starts.
         /// </summary>
         private float m_speed;
+        /// <summary>
+        /// Length of the whole move as the unit really walks it; 0 until the first leg starts.
+        /// </summary>
+        private float m_moveLength;
+        /// <summary>
+        /// Length of the legs after the running one; 0 on the last leg and on a direct move.
+        /// </summary>
+        private float m_lengthAhead;
+        /// <summary>
+        /// End point of the running tween, model-scale offset included.
+        /// </summary>
+        private Vector3 m_legEnd;
+        /// <summary>
+        /// Set when the last tween has completed, so that later moves of the unit do not count.
+        /// </summary>
+        private bool m_arrived;
+
+        /// <summary>
+        /// Share of the move already covered, from 0 to 1, by distance and not by time. It is 0
+        /// before a move starts or when the moving unit is gone, and 1 once the unit has arrived.
+        /// </summary>
+        public float MoveProgress
+        {
+            get
+            {
+                if (m_arrived)
+                {
+                    return 1;
+                }
+                uint attacker = this.m_point.IsPlayer ? this.m_expController.GetAttacker() : this.m_expController.GetEnemy(this.m_point.TargetIndex);
+                GameObject target = this.m_expController.GetObjById(attacker);
+                if (null == target || m_moveLength <= 0)
+                {
+                    return 0;
+                }
+                float left = Vector3.Distance(target.transform.position, m_legEnd) + m_lengthAhead;
+                return Mathf.Clamp01(1 - left / m_moveLength);
+            }
+        }
+
         public	MoveByTimePointController( BasePoint _data, BaseExpressionController _expController, BaseLineController _controller ) : base(_data, _expController, _controller)
         {
 			this.m_point = this.m_data as MoveByTimePoint;
@@ -73,6 +114,9 @@
             }
             else
             {
+                // A new move starts here, so MoveProgress begins at 0 again.
+                m_moveLength = 0;
+                m_arrived = false;
                 // A non-empty queue means the slot has child markers, so the unit walks them in
                 // order instead of going straight to the slot.
                 if (m_listTo.Count > 0)
@@ -136,8 +180,9 @@
                             }
                         }
                     }
-                    // Stop ends the point only when this single tween completes.
-                    tweenMove1.InterMove(target.transform.position, targetPos, speed, this.Stop, this.m_point.Curve);
+                    this._trackLeg(target.transform.position, targetPos);
+                    // _arrive ends the point only when this single tween completes.
+                    tweenMove1.InterMove(target.transform.position, targetPos, speed, _arrive, this.m_point.Curve);
                 }
             }
         }
@@ -184,7 +229,7 @@
         /// Each call dequeues one marker and tweens the unit from where it now stands to that
         /// marker at m_speed, passing _move as the completion callback, so the legs run one after
         /// another. When the queue is empty, it records CheckPoint as the Character's
-        /// CheckPointIndex and calls Stop; the single-tween path in Execute does not set that
+        /// CheckPointIndex and calls _arrive; the single-tween path in Execute does not set that
         /// index.
         /// </summary>
         private void _move() {
@@ -214,14 +259,47 @@
                         }
                     }
                 }
+                this._trackLeg(target.transform.position, targetPos);
                 tweenMove.InterMove(target.transform.position, targetPos, m_speed, _move, this.m_point.Curve);
             }
             else
             {
                 Character character = target.GetComponent<Character>();
                 character.CheckPointIndex = this.m_expController.GetParameter(attacker).CheckPoint;
-                this.Stop();
-            }
+                this._arrive();
+            }
+        }
+
+        /// <summary>
+        /// Notes the leg that is about to start, for MoveProgress. On the child path it must run
+        /// after the leg's marker has been dequeued; a direct move is a single leg with an empty
+        /// queue.
+        /// </summary>
+        private void _trackLeg(Vector3 _from, Vector3 _to)
+        {
+            m_legEnd = _to;
+            m_lengthAhead = 0;
+            // Every marker gets the same model-scale offset, so the plain distance between two
+            // markers is also the walked one. The first index is the marker after this leg's.
+            for (int i = m_lisPos.Count - m_listTo.Count; i < m_lisPos.Count; i++)
+            {
+                m_lengthAhead += Vector3.Distance(m_lisPos[i - 1], m_lisPos[i]);
+            }
+            // Only the first leg fixes the whole length; e.g. 3.2 now and 4 ahead give 7.2.
+            if (m_moveLength <= 0)
+            {
+                m_moveLength = Vector3.Distance(_from, _to) + m_lengthAhead;
+            }
+        }
+
+        /// <summary>
+        /// Ends either kind of move. The flag is set first, so MoveProgress is already 1 for
+        /// anything that reacts to Stop.
+        /// </summary>
+        private void _arrive()
+        {
+            m_arrived = true;
+            this.Stop();
         }
     }
 }
